The taxable check on sales tax codes gives the wrong answer when a code's name was loaded in mixed or lower case. A code stored as "Tax" and marked taxable is reported as not taxable, even if the caller passes exactly "Tax". Order details rely on this check, so taxable lines can silently be treated as exempt. The check should recognise a loaded code whatever the letter case of the stored name or the name passed in. Names that already match must keep their result, unknown names must still count as not taxable, and the public sorted list must keep its contents and order.

The fault sits in the lookup at the end of Taxable. It upper-cases the name it is given and asks _taxcodeList for that key, but nothing does the same for the keys. The comment above the lookup admits as much: it only matches if the keys are stored in upper case. Folding one side of a comparison and not the other does not make it case-insensitive; it only makes it demand upper case from the stored side.

Nothing around the load supplies that guarantee either. LoadData passes _taxcodeList straight to MultiList as an out argument, and the list is used as it comes back. SortList describes the key as the Name, which suggests the keys carry whatever case the user typed when the code was set up. That is my inference, since MultiList does the filling, but the lookup should not hang on the answer.

Take a loaded list with one key, "Tax", whose record has IsTaxable true. Calling Taxable("Tax") turns the argument into "TAX", and TryGetValue finds nothing under the ordinary string ordering, where "TAX" and "Tax" are different keys. The method falls through to return false. The caller has passed the exact stored name and is still told the code is not taxable. With the new lines, FindCode misses on "TAX", then tries the name as given, hits "Tax", and Taxable returns true. For Taxable("tax") against the same list, both direct lookups miss, the walk over the keys finds "Tax" ignoring case, and the result is again true instead of false.

The failure is quiet, which is what makes it worth fixing. A miss and a non-taxable code both end in the same return false, so nothing tells a caller that the code was there all along. OrderDetail branches directly on DALROTIXDatasetSalesTaxCode.Taxable(SalesTaxCode), so a wrong false there probably means an order line handled as exempt.

The obvious alternative is to rebuild the list after each load with upper-cased keys or a case-insensitive comparer. I decide against it because SortList is public and hands out that very list. Upper-casing the keys would change the names other code may be showing or picking from, and a case-insensitive list could not hold two keys that differ only by case, so an entry would have to be dropped. Fixing the search leaves the list alone: same keys, same order, same count.

A second private dictionary kept beside the list would also work, but it has to be refreshed every time _taxcodeList is replaced, and a load that fails partway could leave the two disagreeing. Searching the one list has no such state to keep in step. The cost is a linear walk when both direct lookups miss. Sales tax codes are normally a short list, so I accept that over extra bookkeeping.

The order of the three steps matters. The upper-cased lookup stays first, so any name that finds a key today finds the same record afterwards, even if the list also holds a differently cased twin. The name as given comes second, so that with both "Non" and "non" loaded, and no "NON", each spelling reaches its own record. Only then does the walk accept the first key that matches without regard to case, which is the best that can be done once no exact spelling exists.

For the walk I use StringComparison.CurrentCultureIgnoreCase rather than an ordinal comparison. The existing ToUpper call already follows the current culture, so this keeps the two steps to the same casing rules. It needs System for StringComparison, hence the extra using. FindCode also takes the static reference into a local once, because a load can put a different list in its place, and the count, the keys and the values ought to come from the same list.

FindCode returns null when nothing matches, and Taxable checks for that before reading IsTaxable, so an unknown name still ends in false. A code that is found but not taxable also ends in false, as it should. The one difference callers notice is that names which used to miss on case alone now get the real flag of their record. The comments move with this: the one describing the upper-case condition goes, SortList points people to Taxable when case may differ, and the load notes that keys are taken as they come.

A test should load a key "Tax" marked taxable and expect true for "Tax", "tax" and "TAX". It should load "Non" marked not taxable and expect false in any case, and expect false for a name that is absent. One more case should hold both "TAX" and "Tax" with different flags and confirm that the upper-case record still decides, since that is today's result. Checking that the keys of SortList are untouched after those calls pins down the rest.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Sorted list of records where Key is the Name and value is the
-        /// full SalesTaxCode object.
+        /// full SalesTaxCode object. Keys are left in the case they were loaded with, so use
+        /// Taxable rather than a direct lookup when the case of a name may differ.
         /// </summary>
         public static SortedList<string, SalesTaxCode> SortList
         {
@@ -28,8 +30,42 @@
         }
 
         /// <summary>
-        /// True only when the code exists in the loaded list and is taxable. A blank name always
-        /// gives false.
+        /// Finds a loaded code by name, whatever the case of the name or of the list key.
+        /// Returns null when no key matches.
+        /// </summary>
+        private static SalesTaxCode FindCode(string salestaxcodeName)
+        {
+            // Stay with one list for the whole search, a load can replace the static one.
+            SortedList<string, SalesTaxCode> codes = _taxcodeList;
+            SalesTaxCode code;
+
+            // An upper case key goes first when several keys differ only by case.
+            if (codes.TryGetValue(salestaxcodeName.ToUpper(), out code))
+            {
+                return code;
+            }
+
+            // Next the key spelled exactly like the name.
+            if (codes.TryGetValue(salestaxcodeName, out code))
+            {
+                return code;
+            }
+
+            // Last any key that differs only by case. The list is short, so walking it is fine.
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (string.Equals(codes.Keys[i], salestaxcodeName,
+                    StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return codes.Values[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only when the code exists in the loaded list and is taxable. The case of the name
+        /// does not matter. A blank name always gives false.
         /// </summary>
         public static bool Taxable(string salestaxcodeName)
         {
@@ -47,13 +83,10 @@
                 return false;
             }
 
-            SalesTaxCode code;
-            // The lookup uses the upper-cased name, so this only matches if the list keys are
-            // stored in upper case.
-            if (_taxcodeList.TryGetValue(salestaxcodeName.ToUpper(),out code))
+            SalesTaxCode code = FindCode(salestaxcodeName);
+            if (code != null && code.IsTaxable)
             {
-                if (code.IsTaxable)
-                    return true;
+                return true;
             }
             // couldn't find item ref, or not taxable
             return false;
@@ -86,7 +119,8 @@
                 list = null;
                 return;
             } // Canada leave
-            // Replaces the shared static list along with the instance list.
+            // Replaces the shared static list along with the instance list. The keys are taken
+            // as they come, FindCode allows for their case.
             workRecord.MultiList(out list, out _taxcodeList);
         }
         #endregion
